The rule tests pin the numeric limits of vocabulary parsing, the local PCM stream and update size display only from one side. The vocabulary test shows a 65-character word being dropped, the fifty-first strong word being demoted and 600 words being cut. It never shows what happens exactly at 64 characters, fifty strong words, five hundred words, or weights at the edge of the normal range. The PCM stream is only read into a buffer larger than what was fed. The size display is not checked at whole kilobytes or at exactly one megabyte.

An off-by-one in any of these would go unnoticed. I want each limit checked on both sides of its edge.

The vocabulary test feeds `GukoRealtimeRecognizer.ParseVocabulary` a mixed string and expects a fixed dictionary. The comment explains the rules behind it. A weight of 9 becomes 5, 0 becomes 1, 50 stays 50, a missing weight means 4, and the 65-character word is dropped. The test then feeds fifty-one `w{i}:50` entries and shows that `w49` keeps 50 while `w50` falls to 5. Finally it shows that six hundred plain words come back as 500 entries. Every one of these inputs sits past a limit. Only the strong-weight case also touches its limit, through `w49`, so a parser that dropped 64-character words or cut five hundred words to 499 would still pass.

Limits like these are where off-by-one mistakes live: a `>` written as `>=`, or a count checked before the increment instead of after. The existing cases show the limits are enforced. They do not show the limits are in the right place. The weight clamp is in the same state. We know 9 drops to 5 and 0 rises to 1, but not that 1 and 5 pass untouched or that 6, the smallest value above the range other than 50, is clamped too.

For the vocabulary I keep every existing assertion and add the inside-of-the-edge counterpart next to each one. A 64-character word is parsed together with `甲:1`, `乙:5` and `丙:6`. The expected dictionary keeps the long word at the default 4, keeps 1 and 5, and turns 6 into 5. Exactly fifty strong words must all keep 50, checked by count and by `Assert.All` over the values. Exactly five hundred words must all survive. With 501 words the count stays 500 and `w500` is absent, which matches how the strong-weight case already shows that later entries lose.

Take the string of fifty `w{i}:50` entries as an example. Under the present assertions nothing looks at it. Under the new ones it must return fifty entries, all weighted 50. With one more entry the existing assertion already expects `(50, 5)` for `w49` and `w50`. Together the two cases fix the limit at exactly fifty. For the size display, 1,048,575 bytes shows "1023 KB" and 5,242,880 shows "5.0 MB". Neither pins where the switch to megabytes happens, nor that exact multiples of 1024 are not rounded up.

The `UpdateController.Size` cases suggest kilobytes are floored: 1,048,575 bytes is 1023.999 KB and shows as 1023. They also suggest a floor of one kilobyte for tiny sizes, since 300 bytes shows "1 KB". I add 1024 bytes as "1 KB", the exact multiple where flooring and rounding up agree. I add 1,048,576 as "1.0 MB", the first value past "1023 KB", which places the unit switch exactly at one mebibyte. I add 1,572,864 as "1.5 MB" so the single decimal is checked with a non-zero digit, not only ".0". These cases are appended as `InlineData` rows to the existing theory rather than moved into a new method, because the theory already has the right shape.

The PCM stream test feeds three bytes into an eight-byte buffer and expects 3 and then 0. That covers a read larger than the data but not the usual engine pattern, where the requested count is smaller than what is buffered. It also never uses a non-zero offset. I add a separate fact, next to `LocalAudioStreamEnds` rather than inside it, so each test still pins one behaviour. It feeds five bytes in one `Feed` call, because whether a single read spans separate `Feed` chunks is a separate question I do not want to bake in here. It then reads two bytes at offset 0, two at offset 2 and up to four at offset 4. The reads must return 2, 2 and 1, the buffer must hold 1 through 5 in order, and a final read must return 0. All of it happens after `Complete`, so no read can block.

I considered building the vocabulary edges as a theory over single entries, one row per weight. The existing test compares a whole dictionary, though, and a combined string also checks that the separators and the long word do not disturb their neighbours. Keeping one extra combined case beside the original is closer to how the test already reads. For the counts, a theory would have to parse large generated strings per row for little gain, so plain assertions stay.

Some expectations here are inferred from the existing cases and the rules stated in the comments, not read from the implementation. These are the 64-character limit implied by the dropped 65-character word, 6 being clamped like 9, the 501st word being the one dropped, and the flooring of kilobytes. The implementation still has to be checked against them before the tests are relied on. If one fails, that is exactly the edge this work is meant to surface.

The header comment at the top lists the helpers the tests pin. It stays true, but I extend it to say the limits are checked at their exact edges, so a later reader knows the boundary rows are intentional. Nothing else changes. No assertion is removed or loosened, and every new call into the code under test goes through members the file already uses in the same way.

@@ -3,8 +3,9 @@
  * helper: app exclusion, right-Alt capture, history storage and ordering, Guko endpoint migration
  * and options, CJK spacing, transcript merging, vocabulary parsing, error texts, polish
  * validation, billing parsing, the local PCM stream, Volc frames, Ali sentence merging and update
- * size display. JSON inputs are parsed to a root element by a helper and handed straight to the
- * parser under test.
+ * size display. Limits such as vocabulary length, weight and count, stream reads and size units
+ * are checked on both sides of their exact edge. JSON inputs are parsed to a root element by a
+ * helper and handed straight to the parser under test.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -131,11 +132,26 @@
         // dropped.
         var words = GukoRealtimeRecognizer.ParseVocabulary("云笺:9, 轻语：0；谷阔=50\n张三\n" + new string('长', 65));
         Assert.Equal(new Dictionary<string, int> { ["云笺"] = 5, ["轻语"] = 1, ["谷阔"] = 50, ["张三"] = 4 }, words);
+        // The edges themselves are kept: a 64-character word survives, weights 1 and 5 stay as
+        // they are, and 6 falls to 5 just as 9 does.
+        var longest = new string('长', 64);
+        var edges = GukoRealtimeRecognizer.ParseVocabulary($"{longest},甲:1,乙:5,丙:6");
+        Assert.Equal(new Dictionary<string, int> { [longest] = 4, ["甲"] = 1, ["乙"] = 5, ["丙"] = 5 }, edges);
         var strong = GukoRealtimeRecognizer.ParseVocabulary(string.Join(",", Enumerable.Range(0, 51).Select(i => $"w{i}:50")));
         // Only fifty words may keep weight 50: the fifty-first, w50, falls to 5.
         Assert.Equal((50, 5), (strong["w49"], strong["w50"]));
+        // Exactly fifty strong words all keep weight 50.
+        var fifty = GukoRealtimeRecognizer.ParseVocabulary(string.Join(",", Enumerable.Range(0, 50).Select(i => $"w{i}:50")));
+        Assert.Equal(50, fifty.Count);
+        Assert.All(fifty.Values, weight => Assert.Equal(50, weight));
         // Six hundred words are cut to five hundred entries.
         Assert.Equal(500, GukoRealtimeRecognizer.ParseVocabulary(string.Join(",", Enumerable.Range(0, 600).Select(i => $"w{i}"))).Count);
+        // Exactly five hundred words are all kept, and with 501 the last one, w500, is the one
+        // dropped.
+        Assert.Equal(500, GukoRealtimeRecognizer.ParseVocabulary(string.Join(",", Enumerable.Range(0, 500).Select(i => $"w{i}"))).Count);
+        var overflow = GukoRealtimeRecognizer.ParseVocabulary(string.Join(",", Enumerable.Range(0, 501).Select(i => $"w{i}")));
+        Assert.Equal(500, overflow.Count);
+        Assert.False(overflow.ContainsKey("w500"));
     }
 
     [Fact]
@@ -204,6 +220,23 @@
         // After Complete, the first read returns only the three fed bytes, not a full buffer.
         Assert.Equal(3, stream.Read(buffer, 0, 8));
         // The engine reads once more after the end of audio.
+        Assert.Equal(0, stream.Read(buffer, 0, 8));
+    }
+
+    [Fact]
+    public void LocalAudioStreamReadsInPieces()
+    {
+        using var stream = new PcmStream();
+        stream.Feed([1, 2, 3, 4, 5]);
+        stream.Complete();
+        var buffer = new byte[8];
+        // A read asking for less than is buffered takes only what was asked for, at the given
+        // offset, and the rest waits for the next read.
+        Assert.Equal(2, stream.Read(buffer, 0, 2));
+        Assert.Equal(2, stream.Read(buffer, 2, 2));
+        // The last piece is shorter than the request and returns only what is left.
+        Assert.Equal(1, stream.Read(buffer, 4, 4));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buffer[..5]);
         Assert.Equal(0, stream.Read(buffer, 0, 8));
     }
 
@@ -250,7 +283,12 @@
 
     [Theory]
     [InlineData(300, "1 KB")]
+    // An exact multiple of 1024 is not rounded up.
+    [InlineData(1024, "1 KB")]
     [InlineData(1_048_575, "1023 KB")]
+    // The unit switches to MB exactly at 1024 KB, shown with one decimal.
+    [InlineData(1_048_576, "1.0 MB")]
+    [InlineData(1_572_864, "1.5 MB")]
     [InlineData(5_242_880, "5.0 MB")]
     public void UpdateSize(long bytes, string shown) => Assert.Equal(shown, UpdateController.Size(bytes));
 }
